A CatalogInfo is meant to stay fixed once constructed, yet its extra info changes whenever the list it was built from is modified afterwards. Each catalog should keep the entries it was given, so that code reusing a list cannot silently alter catalogs already handed out.

The header comment promises that instances are not changed after construction, but the constructor stores the very list it receives. Whoever passed that list still holds it, and anything done to it later shows up in the catalog. The name has no such problem, since a string cannot be altered. So only half of the object keeps the promise, and the cause is the plain assignment of `extraInfo` in the constructor.

Take a list holding the single entry "a", passed with the name "main". If the caller then clears the list and adds "b" for a second catalog, today both catalogs hold "b", because both point at one list. With a copy taken at construction, "main" keeps "a" and the second catalog holds "b". I know that one caller passes a list variable and adds the new catalog to an output collection, which is the sort of code where reusing a list would do harm. Whether any caller really does so still has to be checked.

I prefer copying to wrapping the list in a read-only view. A view would stop writes through the catalog, but would still reflect writes by the original owner, which is the actual fault. Asking callers to pass a fresh list each time would leave the promise in their hands. The copy belongs in the constructor, so every instance gets it, including a clone. The header says that Clone shares the list, so that sentence has to change too; the cost is one small extra copy per clone.

Null needs care: some callers pass null for the extra info, and the `List<string>` constructor throws on a null collection. Null therefore stays null, and is not turned into an empty list, so what reaches InfoUtilities is still null in that case. Order and duplicates survive the copy. The one visible difference is for code that fills the list only after constructing the catalog; that should be looked for. A test should change the list after construction and expect the old entries, and also construct with null.

@@ -1,8 +1,8 @@
 /*
  * Describes one catalog by its name plus a list of extra info entries, which are read through
- * InfoUtilities. Instances are not changed after construction. Clone returns a new object that
- * shares the same extra info list. Equals compares catalog names only, through StringUtil2.J, and
- * two null names count as equal.
+ * InfoUtilities. Instances are not changed after construction: the entries are copied out of the
+ * list that is passed in. Clone returns a new object with its own copy of them. Equals compares
+ * catalog names only, through StringUtil2.J, and two null names count as equal.
  */
 using System.Collections.Generic;
 using SqlFunctions;
@@ -17,7 +17,20 @@
         public CatalogInfo(string catalogName, IList<string> extraInfo)
         {
             this._catalogName = catalogName;
-            this._extraInfo = extraInfo;
+            this._extraInfo = CopyEntries(extraInfo);
+        }
+
+        /// <summary>
+        /// Copies the entries in order, so that later changes to the passed list do not show
+        /// here; a null list stays null.
+        /// </summary>
+        private static IList<string> CopyEntries(IList<string> extraInfo)
+        {
+            if (extraInfo == null)
+            {
+                return null;
+            }
+            return new List<string>(extraInfo);
         }
 
 
